The help viewer can open on a set or page that does not exist. If the selected tab number is left over from a longer list of help sets, or is negative, opening help shows no real set or throws. A remembered page past a set's last page is opened as it is. A tab button with a negative or non-numeric index throws, and a negative one also stays selected. Help should always open on an existing set and within its last page. Bad tab indexes should leave the viewer alone, with a console warning for non-numeric text.

The viewer keeps its selection as a plain integer, statusIndex, next to a public list, helpStatusList. Nothing ties the two together. The list can be swapped for a shorter one while the index stays where the player last left it, and this does happen in the program: CatEffectWindow and ParadiseManager both assign their own list to helpStatusList and call OpenHelp, and ParadiseManager also assigns its normal list to the same field.

Take a player who last looked at the second tab, so statusIndex is 1, and then a caller hands over a list with a single set. HelpStatusNow compares Count 1 with index 1, finds the count not greater, and gives null. OpenHelp goes straight on to InitPaper, which asks LocalizationCustom for the empty sprite name and works with page 0, since the properties fall back to an empty string and 0 when no set is selected. A perfectly good set sits at index 0 and is never shown.

The same getter guards only the upper end. With two sets and statusIndex at -1, none of its three conditions holds, because 2 is neither less than or equal to 0 nor less than or equal to -1, so the indexer runs with -1 and throws ArgumentOutOfRangeException. ChangeHelp makes this worse. It writes the new index into statusIndex first and asks HelpStatusNow afterwards, so for the text "-1" the exception arrives before the restore branch can run. The field stays at -1, and every later read of the current set throws again.

The third gap is the remembered page. InitPaper checks PaperNo only against PaperMin, and both paperNo and the range are public fields that other code or the inspector can set independently. If a set remembers page 9 while its paperMax is 8, the low check passes and the loader is asked for something like "Sprite/Help/help_jp_9", a page the set does not claim to have.

All of these are one question: does the stored selection still point at something that exists? I want it answered where the selection is used or changed. The bounds check therefore moves into a small lookup, GetHelpStatus, that takes an index and gives the set or null, with the negative case included. HelpStatusNow becomes that lookup applied to statusIndex. For any index of zero or more it gives what it gives today, and an empty list still gives null because a count of 0 is never above such an index.

With a lookup that accepts any index, ChangeHelp can test the candidate before touching the field. That removes the need to save the old index and put it back, and it closes the window in which a failure leaves a bad value behind. For "-1" the new code finds no set and returns with statusIndex unchanged. For "2" with two sets it also returns quietly, which is the outcome the restore branch already produces. For "1" coming from index 0 it selects the set and calls InitPaper, as now.

Non-numeric text is a slightly different matter. int.Parse throws there, which at least puts the wiring mistake in the console. Swallowing it completely would make a dead tab button hard to explain, so I use int.TryParse and write a warning containing the offending text. A number too large for an int goes the same way, hence the wording "not a valid number". An index that parses but has no set stays silent, because the out-of-range case above zero is silent today.

For opening, the repair belongs in OpenHelp and not in the getter. A getter that quietly answered with the first set would leave statusIndex disagreeing with what is on screen; tab highlighting is driven by the index, so no tab would light up, and a tap on the first tab would not count as the current one. Moving statusIndex itself to the first non-null entry keeps everything that reads it consistent. It has to happen before InitPaper, since the path and page are taken from the current set there.

This has one consequence worth stating plainly. After the fallback, statusIndex really is the index of the set being shown, so if a caller later puts a longer list back, help opens there on that same tab and not on the one chosen earlier. Remembering a selection per list would avoid that, but it would need the viewer to know about lists that its callers own, which is too much for this problem. Each set still carries its own remembered page.

If no entry is usable, SelectUsableHelp leaves statusIndex alone and OpenHelp continues with the empty fallback as it does now. I considered refusing to open, but callers may well wait for the viewer to be closed before going on, and a call that silently does nothing could leave them stuck. A null list also passes through the new method without effect, so that method adds no failure of its own.

For the page I bring PaperNo down to PaperMax and leave the check against PaperMin after it. Page 9 of a set ending at 8 becomes 8, the nearest page that exists, while returning to the first page would throw away more of the reader's position than necessary. The order matters for a set whose paperMax is configured below its paperMin: the low check has the last word, so such a set still settles on its first page. The untouched default of -1 is never above a sensible maximum and keeps its present path.

Tests should pin the selection first: a one-set list with statusIndex 1 opens at index 0, a list whose first entry is null opens at index 1, and a valid index is not moved. Next, ChangeHelp with "-1", "2" and "abc" on two sets must leave statusIndex and the page alone and must not throw, with a warning only for "abc". Finally, a remembered page of 9 with a maximum of 8 must open on 8, while 3 stays 3 and -1 goes to paperMin.

@@ -2,7 +2,8 @@
  * Shows a paged help viewer that holds several help sets (tabs), each with its own sprite-name
  * key, page range and remembered page. HelpStatusNow picks the set at statusIndex, and the Paper*
  * properties read that set, giving 0 (or an empty string) when the index is out of range. OpenHelp
- * points the loader at endPanel and calls InitPaper, which builds a resource path and selects the
+ * falls back to the first usable set when statusIndex points at none, points the loader at endPanel
+ * and calls InitPaper, which builds a resource path and selects the
  * page. NextPaper, PrevPaper and ChangeHelp move through pages or sets, and SetPageIndex keeps the
  * counter and buttons in step. Two PlayerPrefs flags record that help has been seen; their setters
  * can only store 1.
@@ -23,7 +24,8 @@
 		public int paperMin = 1;
 		/// <summary>
 		/// The -1 default is below any paperMin of 1 or more, so the first InitPaper moves it to
-		/// paperMin; later opens resume on the remembered page.
+		/// paperMin; later opens resume on the remembered page, or on paperMax when that page lies
+		/// past it.
 		/// </summary>
 		public int paperNo = -1;
 	}
@@ -46,15 +48,44 @@
 	{
 		get
 		{
-			// Gives null for a null or empty list, or when statusIndex is past the end.
-			if(helpStatusList == null ||
-				helpStatusList.Count <= 0 ||
-				helpStatusList.Count <= statusIndex )
-			{
-				return null;
-			}
-
-			return helpStatusList[statusIndex];
+			return GetHelpStatus(statusIndex);
+		}
+	}
+
+	/// <summary>
+	/// Gives the set at index, or null for a null list, an index outside the list on either side,
+	/// or an empty entry.
+	/// </summary>
+	private HelpStatus GetHelpStatus(int index)
+	{
+		if(helpStatusList == null ||
+			index < 0 ||
+			helpStatusList.Count <= index )
+		{
+			return null;
+		}
+
+		return helpStatusList[index];
+	}
+
+	/// <summary>
+	/// Moves statusIndex to the first usable set when it points at none, as can happen after
+	/// helpStatusList was replaced by a shorter list. With no usable set it stays as it is.
+	/// </summary>
+	private void SelectUsableHelp()
+	{
+		if(helpStatusList == null || HelpStatusNow != null)
+		{
+			return;
+		}
+
+		for(int i=0,max=helpStatusList.Count;i<max;i++)
+		{
+			if(helpStatusList[i] != null)
+			{
+				statusIndex = i;
+				return;
+			}
 		}
 	}
 
@@ -166,6 +197,9 @@
 
 	public void OpenHelp()
 	{
+		// InitPaper reads the current set, so a stale index has to be mended first.
+		SelectUsableHelp();
+
 		// Set before InitPaper, so the loader already targets endPanel when it receives the first
 		// page.
 		resourcesBytesLoader.uiPanel = endPanel;
@@ -195,6 +229,13 @@
 		// 3, the loader receives "Sprite/Help/help_jp_3".
 		paperName = "Sprite/Help/" + LocalizationCustom.Get(SpriteName,LocalizationCustom.LocalizeType.Normal);
 
+		// A remembered page past the end comes back to the last page. The check against PaperMin
+		// stays after this one, so the first page wins if the range is reversed.
+		if(PaperNo > PaperMax)
+		{
+			PaperNo = PaperMax;
+		}
+
 		if(PaperNo < PaperMin)
 		{
 			PaperNo = PaperMin;			
@@ -264,26 +305,22 @@
 
 	void ChangeHelp(string stringIndex)
 	{
-		// int.Parse throws on non-numeric text; choosing the current index does nothing.
-		int _i = int.Parse(stringIndex);
-		if(_i == statusIndex)
-		{
+		int _i;
+		if(!int.TryParse(stringIndex, out _i))
+		{
+			Debug.LogWarning("Help index is not a valid number: " + stringIndex);
 			return;
 		}
 
-		int _bkIndex = statusIndex;
+		// Choosing the current index, or one with no set behind it, leaves the index and the
+		// pages untouched.
+		if(_i == statusIndex || GetHelpStatus(_i) == null)
+		{
+			return;
+		}
 
 		statusIndex = _i;
-
-		// An index with no set behind it restores the previous index and leaves the pages
-		// untouched.
-		if(HelpStatusNow == null)
-		{
-			statusIndex = _bkIndex;
-		}else
-		{
-			InitPaper();
-		}
+		InitPaper();
 	}
 
 	/// <summary>
